Tidy up the repository locations dialog so that each behaviour is written down once. Today every action button is described in three separate spots of the constructor (creation, panel order, click handling), the folder text is trimmed twice when a location is added, and rebuilding the list drops the selection, which the move code then has to repair itself. This makes it easy to wire a button without the error message box, or to update one spot and forget another. Captions, button order, error messages, stored values and the selection after a move must stay exactly as they are.

The dialog works, so this is about shape and not about a wrong result. In the constructor the four action buttons each exist in three spots: a local with the caption and AutoSize, a name in the array given to panel.Controls.AddRange, and a Click line further down that wraps the real call in Guarded. To know what the Up button does I have to follow the local up from the creation, through the array, to the handler.

The weak point is the Click part. Guarded turns an exception into a message through the message service, but it only helps if each handler remembers to call it. All four do so today. A fifth button copied from the first two spots and hooked up by hand could leave the wrapper out, and nothing in the code would object. I want the guarding to come with the button instead of being a habit.

So I introduce a small static helper, ActionButton, which takes the caption and the action, creates the button with AutoSize set, hooks Click to Guarded and returns the button. The four calls can then stand directly inside the array, between _folderBox and close. Caption, position and action of a button are read in one spot, and the locals add, remove, up and down have no reason to exist any more.

I considered looping over pairs of captions and actions, which would also cut the repetition. The array already sets the order of the controls, though, and a separate table would bring back the split I am trying to close. Folding Guarded into the helper is possible too, but then creating a button and handling an error would be mixed in one method. I prefer to keep Guarded as it is, with the helper as a thin layer over it.

The Close button stays outside the helper. It has no action to guard; it carries DialogResult.OK and is assigned to CancelButton, so it needs its own local anyway. Forcing it through ActionButton would mean an empty action or an extra parameter for one caller. It remains the last element of the array, so the row of controls keeps its order: the two text boxes, add, remove, up, down, close.

One detail needs care when the handlers move into the array: the arguments must still be evaluated at click time. The present handlers read _nameBox.Text, _folderBox.Text and SelectedRepository inside a lambda. The new calls also pass lambdas, so creating the button reads nothing. If the user types a name after the dialog opens and then clicks Add, the typed text is used, as now. AddLocation returns a repository, but a call with an ignored result is a valid body for an Action, as it already is in the present handler.

The second repetition is in AddLocation. The check for whitespace runs on the raw arguments, then stFolder.Trim() is called for CreateDirectory and again for InsertRepository, where stName.Trim() is called as well. The folder that is created and the folder that is stored have to be the same text, yet that rests on two expressions staying alike. I trim both parameters once, straight after the check, and pass the plain variables on. The trimming must stay behind the check, because a null name has to give the ArgumentException with the same text and not a null reference error.

Take a name of " Second " and a folder of " libs ", with two repositories present. Under the present lines the directory "libs" is created and InsertRepository receives 2, "libs" and "Second". Under the new lines stName becomes "Second" and stFolder becomes "libs" first, and the two calls receive the very same values. A folder of three spaces still stops at the check in both cases, before any directory is made.

The third awkward spot is the selection. Refill clears the list, and its comment says that MoveLocation selects the row again afterwards, so one method documents a repair that lives in another. I give Refill an optional repository to select. With none given it behaves as before and leaves no row selected; with one given it finds the row by its Tag after the rebuild and selects it. MoveLocation then just hands over the repository it moved, and the comment in Refill no longer has to name a particular caller.

As an example, with repositories A, B and C, moving C to index 1 gives the order A, C, B. At present Refill rebuilds those three rows with nothing selected, and MoveLocation then searches for the row whose Tag is C and selects it. With the new lines Refill(repository) rebuilds the same rows and performs the same search itself. The selected row is the second one either way, so a further click on Up continues with C.

I could set Selected on each item while the loop builds it, which saves the search. That would quietly accept a repository that the manager no longer returns, whereas First throws today and Guarded reports it. Since nothing a user notices should differ, I keep the First lookup as it stands and only move it. The optional parameter also leaves the plain Refill() calls in the constructor and in AddLocation valid.

AddLocation and RemoveLocation keep their signatures and results; the library repository dialog creates this form without arguments, and a test adds a location called "Second" and takes it out again, and both still compile unchanged. A test worth having would add a location with padded name and folder and check that the stored values are trimmed, then add another, move it up by one and check that it comes before the first. The button row could be pinned by the captions in the panel's control order, and the click path by an empty name ending in the message service.

@@ -35,25 +35,26 @@
             ShowInTaskbar = false;
             _list.Columns.Add(Strings.LocationName, 140);
             _list.Columns.Add(Strings.LocationFolder, 380);
-            var add = new Button { Text = Strings.AddLocation, AutoSize = true };
-            var remove = new Button { Text = Strings.RemoveLocation, AutoSize = true };
-            var up = new Button { Text = Strings.MoveUp, AutoSize = true };
-            var down = new Button { Text = Strings.MoveDown, AutoSize = true };
             // Close is also the CancelButton, so both a click and Esc end the dialog with
             // DialogResult.OK.
             var close = new Button { Text = Strings.Close, DialogResult = DialogResult.OK, AutoSize = true };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 64 };
-            panel.Controls.AddRange(new Control[] { _nameBox, _folderBox, add, remove, up, down, close });
+            panel.Controls.AddRange(new Control[]
+            {
+                _nameBox,
+                _folderBox,
+                // Name and folder are read from the two text boxes only when Add is clicked.
+                ActionButton(Strings.AddLocation, () => AddLocation(_nameBox.Text, _folderBox.Text)),
+                ActionButton(Strings.RemoveLocation, () => RemoveLocation(SelectedRepository)),
+                ActionButton(Strings.MoveUp, () => MoveLocation(SelectedRepository, -1)),
+                ActionButton(Strings.MoveDown, () => MoveLocation(SelectedRepository, 1)),
+                close
+            });
             // The list is added before the panel, so it fills the space the bottom-docked panel
             // leaves.
             Controls.Add(_list);
             Controls.Add(panel);
             CancelButton = close;
-            // Name and folder are read from the two text boxes only when Add is clicked.
-            add.Click += (s, e) => Guarded(() => AddLocation(_nameBox.Text, _folderBox.Text));
-            remove.Click += (s, e) => Guarded(() => RemoveLocation(SelectedRepository));
-            up.Click += (s, e) => Guarded(() => MoveLocation(SelectedRepository, -1));
-            down.Click += (s, e) => Guarded(() => MoveLocation(SelectedRepository, 1));
             Refill();
         }
 
@@ -62,6 +63,18 @@
         /// null, and remove and move then do nothing.
         /// </summary>
         private IManagedLibraryRepository SelectedRepository => _list.SelectedItems.Count == 1 ? (IManagedLibraryRepository)_list.SelectedItems[0].Tag : null;
+
+        /// <summary>
+        /// A button for the bottom panel with its caption and its action. Every click runs the
+        /// action through Guarded, so a button made here always reports its errors in a message
+        /// box. The action is evaluated at the click, not when the button is made.
+        /// </summary>
+        private static Button ActionButton(string stText, Action action)
+        {
+            var button = new Button { Text = stText, AutoSize = true };
+            button.Click += (s, e) => Guarded(action);
+            return button;
+        }
 
         /// <summary>
         /// Any exception from an action, such as a validation or system-repository error, is shown
@@ -79,13 +92,19 @@
             }
         }
 
-        private void Refill()
+        /// <summary>
+        /// Rebuilds the list from the manager's current repositories. If a repository is given,
+        /// its row is selected afterwards; otherwise no row is.
+        /// </summary>
+        private void Refill(IManagedLibraryRepository selected = null)
         {
-            // The list is rebuilt from scratch, so the selection is lost; MoveLocation selects the
-            // row again afterwards.
+            // The list is rebuilt from scratch, so the old selection is lost and the row to select
+            // has to be looked up among the new ones.
             _list.Items.Clear();
             foreach (IManagedLibraryRepository repository in APEnvironment.ManagedLibraryMgr.GetAllRepositories())
                 _list.Items.Add(new ListViewItem(new[] { repository.Name, repository.RootFolder }) { Tag = repository });
+            if (selected != null)
+                _list.Items.Cast<ListViewItem>().First(i => i.Tag == selected).Selected = true;
         }
 
         /// <summary>
@@ -97,12 +116,14 @@
             if (string.IsNullOrWhiteSpace(stName) || string.IsNullOrWhiteSpace(stFolder))
                 throw new ArgumentException(Strings.LocationNameAndFolderRequired);
             IManagedLibraryManager mgr = APEnvironment.ManagedLibraryMgr;
+            // Trimmed once here, so the folder made and the folder stored are the same text.
+            stName = stName.Trim();
+            stFolder = stFolder.Trim();
             // CreateDirectory does nothing if the folder already exists, so an existing folder can
             // be added as well.
-            System.IO.Directory.CreateDirectory(stFolder.Trim());
-            // Inserting at index RepositoryCount appends, so the new repository comes last; name
-            // and folder are stored trimmed.
-            IManagedLibraryRepository repository = mgr.InsertRepository(mgr.RepositoryCount, stFolder.Trim(), stName.Trim());
+            System.IO.Directory.CreateDirectory(stFolder);
+            // Inserting at index RepositoryCount appends, so the new repository comes last.
+            IManagedLibraryRepository repository = mgr.InsertRepository(mgr.RepositoryCount, stFolder, stName);
             Refill();
             return repository;
         }
@@ -133,10 +154,9 @@
             if (nIndex < 0 || nIndex >= mgr.RepositoryCount)
                 return;
             mgr.MoveRepository(repository, nIndex);
-            Refill();
-            // Selects the moved repository's row again, so repeated Up or Down clicks keep moving
-            // the same entry.
-            _list.Items.Cast<ListViewItem>().First(i => i.Tag == repository).Selected = true;
+            // The moved repository stays selected, so repeated Up or Down clicks keep moving the
+            // same entry.
+            Refill(repository);
         }
     }
 }
